Saving a column profile for the split instruction grid can damage the profile it is meant to update. The stored columns are erased before the new ones are written, so a failure part way leaves the profile cut short, and a layout that matches no stored column leaves it empty. The success message looks only at the last column written, so it can appear over an incomplete save. A save should store every column or leave what was there, and report success only when all are stored. If saving under a new name stores nothing, the layout on screen should stay.

Saving to an existing profile is a replacement: `EditColumnProfiles(string)` runs the `DELETE_PROFILING` statement for the name and then one insert per kept column on connection 1. Each statement is sent on its own, with nothing tying them together. I read that as each one taking effect as soon as it runs, which is how SQLite behaves outside an explicit transaction. The old rows are therefore gone before the first new row is known to be storable.

Take a profile with three kept columns whose second insert throws. Under the present lines the delete has already happened and the first row is in. The exception then goes to the catch, which logs it, and the profile is left with one column out of three. The user sees no success message, but the layout stored earlier cannot be recovered. With the new lines the same failure undoes the first insert and the delete as well, so the earlier rows are still there.

The second fault is quieter. `result` is overwritten on every pass, so after the loop it holds only the count from the last insert. If the three inserts return 1, 0 and 1, `result` is 1 and the `SaveProfile` message appears over two stored rows. If they return 1, 1 and 0, no message appears although two rows were written. In neither case does the message tell the user whether the layout as a whole was saved. The new lines treat a count of zero or less on any insert as a failure of the whole save, so both sequences end with nothing changed and no success message.

The third case needs no database error at all. When no visible column matches a stored entry, `columnProfileModel` is empty, yet the delete still runs and the loop does nothing. `result` stays 0 and the profile is silently wiped. I want the method to return before it opens the connection when there is nothing to write. The return sits inside the `try`, so the existing `finally` still runs, just as it does today when an earlier line throws. The consequence is that saving a grid with no matching column no longer empties a profile, which I think is right for something called a save.

A transaction is the natural remedy because the delete and the inserts are one logical operation. Summing the counts would correct the message but would still leave a profile cut short. Inserting first and deleting afterwards is no answer either, since old and new rows carry the same profile name and the delete would probably take both. Keeping a copy of the old rows and writing them back after a failure would depend on further inserts working just after one has failed.

The parameterless `EditColumnProfiles` has the same insert loop and the same last-row test, only without a delete. A failure there can leave a new name holding some of its columns. I therefore put the writing in one private method that both overloads call, with a flag saying whether stored rows are to be replaced. The statement text is built from the same pieces in the same order, including the doubled apostrophes in the name, so what a successful save stores does not change. Each overload goes on using its own data-access layer and opening its own connection.

The shared method rolls back and rethrows. It does not log, because both callers already have a catch that logs and a `finally` that closes the connection. An insert that reports no row raises an `InvalidOperationException` naming the column, so that case takes the same route as a database exception. This also covers the possibility that the layer reports some failures through its return value. If the rollback itself throws, that second exception reaches the caller's catch in place of the first, and the connection is still closed without a commit.

The new-name path needs one more thing. `SaveColProfile` calls the parameterless overload and then always goes on to `LoadDefaultProfileHL`, even when the inserts failed. That reload rebuilds the grid from stored settings, so the arrangement the user was trying to save would probably be lost from the screen as well as from the database. I have the overload return whether it stored the layout, and `SaveColProfile` stops when it did not. The user keeps the columns on screen and can try again. The same applies when no column matched, since nothing was stored in that case either.

I leave the call to `UpdateDefaultProfile` where it is, ahead of the inserts. Moving it after them looks tempting, because a failed save would then not touch the default. But the inserted rows carry their own default flag, and whether that method would clear the flag on rows already present has to be checked first. So after a failed save under a new name, the choice of default may already have changed. That is true today as well, and it is a separate question.

The change of return type from `void` to `bool` affects only the private parameterless overload. The menu handlers and the recall code call the version that takes a profile name, and its signature stays as it is. Two summary comments do need mending: the one that describes the delete and the inserts, and the one that says no statement runs before the inserts, which stops being true once a transaction is begun.

One assumption deserves a check in the data-access layer: that consecutive `ExecuteNonQuery` calls on slot 1 use the same open connection and do not start a transaction of their own. The explicit `OpenConnection(1)` before the statements suggests as much, but the rollback depends on it.

A test should store a three-column profile, make the second insert fail, and expect the three original rows with their original widths and no success message. It should do the same with an insert that returns 0 instead of throwing. A layout with no matching column should leave the stored rows alone. A failed save under a new name should leave no rows for that name and no reload of the grid, while a clean save should store every kept column and show the message once.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Snapshots the grid's visible columns in on-screen order and keeps those that have a
-        /// stored entry for the profile. It then runs the DELETE_PROFILING statement and one insert
-        /// per kept column, all on connection 1. Each saved row takes its name, default flag,
-        /// screen and priority from the stored entry, and its width from the grid.
+        /// stored entry for the profile. It then replaces the stored rows with one row per kept
+        /// column on connection 1, all or nothing. When no column is kept, the stored profile is
+        /// left as it is. Each saved row takes its name, default flag, screen and priority from the
+        /// stored entry, and its width from the grid.
         /// </summary>
         private void EditColumnProfiles(string SelectedProfileName)
         {
@@ -120,25 +121,15 @@
                     }
                 }
 
+                // With no row to write, replacing the profile would only erase it.
+                if (columnProfileModel.Count == 0)
+                    return;
+
                 oDataAccessLayer1.OpenConnection(1);
-                // Doubling apostrophes lets the name sit inside a quoted SQL literal, so "Bob's
-                // view" becomes "Bob''s view". This statement runs before any insert for the same
-                // name.
-                string query = CommonCaptions.DELETE_PROFILING + SelectedProfileName?.Replace("'", "''") + CommonCaptions.PROFILE_COL_DETAILS;
-                oDataAccessLayer1.ExecuteNonQuery(1, query, CommandType.Text);
-                // result keeps only the count of the last insert, so the success message depends
-                // on that row alone. When no column matched, result stays 0 and no message
-                // appears.
-                int result = 0;
-                foreach (ColumnProfilingModel dynamicColumndata in columnProfileModel)
-                {
-                    // Builds each row from screen, column name, escaped profile name, priority,
-                    // default flag and width, joined by COLON and closed by C_BRACKET.
-                    string insert_query = CommonCaptions.INSERT_INTO_M_PROFILING + dynamicColumndata.ScreenName + CommonCaptions.COLON + dynamicColumndata.ColumnName + CommonCaptions.COLON + SelectedProfileName?.Replace("'", "''") + CommonCaptions.COLON + dynamicColumndata.ColPriorityValue.ToString() + CommonCaptions.COLON + dynamicColumndata.DefaultProfile.ToString() + CommonCaptions.COLON + dynamicColumndata.width.ToString() + CommonCaptions.C_BRACKET;
-                    result = oDataAccessLayer1.ExecuteNonQuery(1, insert_query, CommandType.Text);
-                }
-
-                if (result > 0) MessageBox.Show(CommonCaptions.SaveProfile, CommonCaptions.MESSAGE_CAP, MessageBoxButton.OK, MessageBoxImage.Information);
+                WriteProfileRows(oDataAccessLayer1, SelectedProfileName, true, columnProfileModel);
+
+                // Reached only when every row was stored.
+                MessageBox.Show(CommonCaptions.SaveProfile, CommonCaptions.MESSAGE_CAP, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -156,6 +147,40 @@
             }
 
         }
+        /// <summary>
+        /// Writes the rows of one profile in a single transaction on connection 1, which the caller
+        /// has opened. With replaceStored the profile's old rows are deleted first. If any statement
+        /// fails, or an insert stores no row, everything is rolled back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void WriteProfileRows(DataAccessLayer profileLayer, string profileName, bool replaceStored, ObservableCollection<ColumnProfilingModel> profileRows)
+        {
+            // Doubling apostrophes lets the name sit inside a quoted SQL literal, so "Bob's view"
+            // becomes "Bob''s view".
+            string escapedName = profileName?.Replace("'", "''");
+            profileLayer.ExecuteNonQuery(1, "BEGIN TRANSACTION", CommandType.Text);
+            try
+            {
+                if (replaceStored)
+                    profileLayer.ExecuteNonQuery(1, CommonCaptions.DELETE_PROFILING + escapedName + CommonCaptions.PROFILE_COL_DETAILS, CommandType.Text);
+
+                foreach (ColumnProfilingModel dynamicColumndata in profileRows)
+                {
+                    // Builds each row from screen, column name, escaped profile name, priority,
+                    // default flag and width, joined by COLON and closed by C_BRACKET.
+                    string insert_query = CommonCaptions.INSERT_INTO_M_PROFILING + dynamicColumndata.ScreenName + CommonCaptions.COLON + dynamicColumndata.ColumnName + CommonCaptions.COLON + escapedName + CommonCaptions.COLON + dynamicColumndata.ColPriorityValue.ToString() + CommonCaptions.COLON + dynamicColumndata.DefaultProfile.ToString() + CommonCaptions.COLON + dynamicColumndata.width.ToString() + CommonCaptions.C_BRACKET;
+                    if (profileLayer.ExecuteNonQuery(1, insert_query, CommandType.Text) <= 0)
+                        throw new InvalidOperationException("Profile column was not stored: " + dynamicColumndata.ColumnName);
+                }
+                profileLayer.ExecuteNonQuery(1, "COMMIT TRANSACTION", CommandType.Text);
+            }
+            catch (Exception)
+            {
+                profileLayer.ExecuteNonQuery(1, "ROLLBACK TRANSACTION", CommandType.Text);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Brings up the profile settings window on the tab at index 5, reusing an open instance if
         /// there is one. In both cases it sets ColumnProfilingVM.SelectedWindow to this view's XAML
@@ -544,7 +569,10 @@
                     // list is refreshed. EditColumnProfiles() reads the same txtProfileName that
                     // the dialog set.
                     ColumnProfilingVM.GetInstance.UpdateDefaultProfile(FileNameVM.GetInstance.txtProfileName, CommonCaptions.INSTITUTIONPARENTSPLITINSTRUCTION);
-                    EditColumnProfiles();
+                    // When nothing was stored the save ends here, because the reload below would
+                    // discard the layout the user still has on screen.
+                    if (!EditColumnProfiles())
+                        return;
                     LoadDefaultProfileHL();
                     ColumnProfilingVM.UpdateColumnProfiles();
                     string ColProfileName = ColumnProfilingVM.CheckUserDefaultProfilePresentOrNNot(CommonCaptions.INSTITUTIONPARENTSPLITINSTRUCTION);
@@ -580,9 +608,9 @@
         /// Stores the grid's visible columns under the name typed in the FileName dialog. It
         /// matches them against this screen's touchline entries instead of a stored profile. Each
         /// row gets DefaultProfile true and its priority from DefaultColumns. Unlike the overload,
-        /// no statement runs before the inserts.
-        /// </summary>
-        private void EditColumnProfiles()
+        /// no stored rows are deleted first. Returns true only when every row was stored.
+        /// </summary>
+        private bool EditColumnProfiles()
         {
             DataGrid dtgrdInstitutionParentSplitInstruction = null;
             Window activeWin = (from Window w in Application.Current.Windows where w is InstitutionParentSplitInstructionView select w).FirstOrDefault();
@@ -656,23 +684,19 @@
                 if (oDataAccessLayer1HL == null)
                     oDataAccessLayer1HL = new DataAccessLayer();
                 oDataAccessLayer1HL.OpenConnection(1);
-                int result = 0;
-                foreach (ColumnProfilingModel dynamicColumndata in columnProfileModel)
-                {
-                    // The profile name comes from the FileName dialog, with apostrophes doubled
-                    // for the SQL literal.
-                    string insert_query = CommonCaptions.INSERT_INTO_M_PROFILING + dynamicColumndata.ScreenName + CommonCaptions.COLON + dynamicColumndata.ColumnName + CommonCaptions.COLON + FileNameVM.GetInstance.txtProfileName?.Replace("'", "''") + CommonCaptions.COLON + dynamicColumndata.ColPriorityValue.ToString() + CommonCaptions.COLON + dynamicColumndata.DefaultProfile.ToString() + CommonCaptions.COLON + dynamicColumndata.width.ToString() + CommonCaptions.C_BRACKET;
-                    result = oDataAccessLayer1HL.ExecuteNonQuery(1, insert_query, CommandType.Text);
-                }
-
-                // As in the overload, only the last insert's count decides whether the success
-                // message shows.
-                if (result > 0) MessageBox.Show(CommonCaptions.SaveProfile, CommonCaptions.MESSAGE_CAP, MessageBoxButton.OK, MessageBoxImage.Information);
-
+                if (columnProfileModel.Count == 0)
+                    return false;
+
+                // The profile name comes from the FileName dialog.
+                WriteProfileRows(oDataAccessLayer1HL, FileNameVM.GetInstance.txtProfileName, false, columnProfileModel);
+
+                MessageBox.Show(CommonCaptions.SaveProfile, CommonCaptions.MESSAGE_CAP, MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex, -1, CommonCaptions.ACTION_CLOSE);
+                return false;
             }
 
             finally
